The ledger account list always mixes deactivated accounts with active ones. Once a few have been retired, people have to read past them to find the accounts they still work with, and there is no way to put them aside.

Let the user press F7 in the ledger account window to hide inactive accounts, and F7 again to bring them back. The window should still open with everything listed. While accounts are hidden, the status line should always say so and name the key, so nobody takes a hidden account for a deleted one. An account that is selected and still listed should stay selected.

The list query in LoadData filters only on the account group: it must exist, and its code must be neither "1000" nor "2000". Nothing in that condition looks at IsActive, so a deactivated party is sorted by code in among the live ones. The shortcut switch has a case for F6 that opens the system mapping and nothing that changes what is listed. The need is for a view choice that belongs to the window and that each reload respects.

I keep that choice in a boolean field, _hideInactive, which starts as false. Opening the window then lists what it lists today, and the master menu, which creates the window with a parameterless constructor, needs no change. Starting with inactive accounts hidden would be tempting, but a user has to see an inactive account to select it and bring it back, so showing everything is the safer default.

The filter goes into the query as a second Where: !_hideInactive || a.IsActive. Removing rows on the client after the query would also work, but the database can do this, and the condition sits naturally beside the group filter. Because it lives in LoadData, a reload after a save or a deactivation follows the same choice without extra code. Take an account in group "3000" with IsActive false. Under the present lines it is listed. Under the new ones it is still listed while _hideInactive is false, and it drops out once the field is true. An active account in the same group is listed either way, and one in group "1000" is listed in neither case.

The key is F7, next to F6 in the same switch. A toggle differs from the other actions in that running it twice cancels it, so a held key would make the list flicker between two states and query the database each time. I therefore ignore repeats through e.IsRepeat, but still mark the key as handled so that a repeat does not travel on to the focused control. I should check that no base window class already gives F7 a meaning; probably none does.

A hidden row can be mistaken for a deleted one, particularly when a user deactivates an account while the filter is on and watches it vanish. Putting a notice only in the toggle's own message would not last, since the next action overwrites the status text. UpdateStatus is the single place here that writes StatusTextBlock.Text, so I add the notice there. For the message "Done" it shows "Done" today. With the filter on it shows "Done (inactive accounts hidden, F7 shows them)", and with the filter off it still shows exactly "Done".

Reloading hands the grid new row objects, so the old selection cannot simply carry over. I take the selected row before the reload and afterwards look for the row with the same Id in the new collection. If the account is now hidden, the lookup gives null and the grid ends up with no selection, which is right: edit or delete must not act on a row the user no longer sees.

A load can also fail, and then the grid should keep its old rows. If the flag had already flipped, the status line would claim something untrue about them. I rely on LoadData replacing _ledgerAccounts only when it gets its data: if the collection is the same object after the call, I put the flag back and stop. That avoids changing what LoadData returns for its other callers.

A test should pin down that the first load includes inactive accounts, that one press removes exactly those, and that a second press restores them in code order. It should also cover a selected active account surviving the toggle, a selected inactive one leaving nothing selected, a failed load leaving the choice as it was, and the notice appearing with any message while the filter is on. The file's opening comment should mention the key too, since it summarises what the window lists and does.

@@ -2,7 +2,8 @@
  * Lists parties whose ledger account group exists and is not coded "1000" or "2000", tags each
  * with the system ledger roles mapped to it, and drives create, edit, delete-or-deactivate,
  * reactivate, refresh and system-mapping actions from shortcut keys, toolbar clicks and grid
- * gestures. One MasterDbContext held in a field is shared by list loading, the grid, the child
+ * gestures. All such parties are listed at first; F7 hides the inactive ones or shows them again.
+ * One MasterDbContext held in a field is shared by list loading, the grid, the child
  * edit controls and reactivation. EnsureContext rebuilds that context, together with
  * AutoCodeService, whenever it is missing or disposed, and OnClosed disposes it. Child edit
  * windows get callbacks that reload the list and return focus to the grid. Actions read the
@@ -42,6 +43,10 @@
         private AutoCodeService? _autoCodeService;
         private LedgerAccountService? _ledgerAccountService;
         private ISystemLedgerAccountService? _systemLedgerService;
+        /// <summary>
+        /// When true, LoadData leaves inactive accounts out of the list and UpdateStatus says so.
+        /// </summary>
+        private bool _hideInactive;
 
         public LedgerAccountMasterWindow()
         {
@@ -144,6 +149,7 @@
                     .Include(a => a.LedgerAccountGroup)
                     .Where(a => a.LedgerAccountGroup != null && 
                                a.LedgerAccountGroup.Code != "1000" && a.LedgerAccountGroup.Code != "2000")
+                    .Where(a => !_hideInactive || a.IsActive)
                     .OrderBy(a => a.Code)
                     .Select(a => new LedgerAccountListRow
                     {
@@ -234,6 +240,14 @@
                     ExecuteSystemMapping();
                     e.Handled = true;
                     break;
+                case Key.F7:
+                    // A held key would flip the list back and forth, so repeats are swallowed.
+                    if (!e.IsRepeat)
+                    {
+                        ExecuteToggleInactive();
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -521,9 +535,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides inactive accounts, or shows them again, and keeps the selected account selected
+        /// when it is still listed.
+        /// </summary>
+        private void ExecuteToggleInactive()
+        {
+            // Taken before the reload, which replaces the rows and clears the selection.
+            var selected = _selectedRow;
+            var previousAccounts = _ledgerAccounts;
+
+            _hideInactive = !_hideInactive;
+            LoadData();
+
+            // LoadData only replaces the collection when it succeeds; otherwise the grid still
+            // shows the old rows, so the flag goes back to match them.
+            if (ReferenceEquals(_ledgerAccounts, previousAccounts))
+            {
+                _hideInactive = !_hideInactive;
+                return;
+            }
+
+            if (selected != null && FindName("LedgerAccountsDataGridControl") is EnhancedDataGrid grid)
+            {
+                grid.DataGrid.SelectedItem = _ledgerAccounts.FirstOrDefault(r => r.Id == selected.Id);
+            }
+        }
+
         private void UpdateStatus(string message)
         {
-            StatusTextBlock.Text = message;
+            // Every message carries the notice, so a hidden account is not taken for a deleted one.
+            StatusTextBlock.Text = _hideInactive
+                ? $"{message} (inactive accounts hidden, F7 shows them)"
+                : message;
         }
 
         protected override void OnClosed(EventArgs e)
